A network whose loaded data holds only a name shows blank text for its display name, long name, network name and both tooltip lines, although the item knows enough to say something useful. When one of these texts is empty, derive it. The three names should fall back to the closest name the network has. The first tooltip line should read like "PT (CAN)". The second should list static slots, PDU model support, secured IPDUs and the number of children per symbol type. Stored text must still win, and a network with nothing to derive from must return what it does today.

The display members of this class are plain lookups. LongName, NetworkName and DisplayName each return mData.Get<string> for their own key, and GetTooltipLine1 and GetTooltipLine2 do the same under the method names. None of them looks at any other value, so whether a user sees text depends entirely on whether whoever filled the item stored that exact key.

That is a fragile arrangement for texts that are largely redundant. A network that has a Name also has something reasonable to show as its display name, and one with a name and a bus type has a decent first tooltip line. The cause of the blank output is not missing information but the fact that each lookup stands alone and gives up when its own key holds nothing.

I want the rule to live in one helper: read the stored text, return it if it has content, otherwise ask for a replacement. The replacement is passed as a function rather than a finished string, so the extra reads and the walk over the children happen only when the stored text is empty. A network with complete data does the same single read per call as it does now.

The helper has one more duty. If the replacement is empty too, it returns the stored value and not the replacement. A caller that gets null today keeps getting null when there is nothing to derive, and one that gets an empty string keeps getting an empty string. Without that, a second tooltip line stored as null would quietly turn into an empty string, because joining zero parts yields one.

For the names I chain the members instead of giving each its own list of candidates. NetworkName falls back to Name, while LongName and DisplayName both fall back to NetworkName and therefore reach Name as well. The chain runs in one direction only, so it cannot loop. Name itself has no fallback, and I leave FullyQualifiedName and UniqueKey alone: other code may use them to identify a network, and a made-up identifier is worse than an empty one.

Take the network that the existing test wraps: its name is "PT", its bus type is VBusType.kCAN, and it has a frame child but no PDU child. Suppose DisplayName, NetworkName and the first tooltip line are empty. With the present lines DisplayName and GetTooltipLine1 both come back empty. With the new ones DisplayName goes to NetworkName, which goes to Name, and gives "PT"; GetTooltipLine1 then puts that together with the bus type and gives "PT (CAN)".

The bus type text comes from the enum member name. The members I know of, kCAN, kFrame and kPDU, carry a leading k that means nothing to a user, so a small function drops it when an upper-case letter follows. I prefer this to a switch with a label per member, since a switch has to be extended whenever the enum grows and would need a default branch anyway. A value without a named member prints as its number, which is ugly but honest.

The second line is assembled from two sources. The structural part reports the static slot count when it is above zero, then PDU model support, then secured IPDUs. Zero slots are skipped because a network without a static segment gains nothing from being told so. A negative count, which the signed int permits, is skipped by the same comparison.

The other part counts children by symbol type. HasChildren already scans mData.Children and compares SymbolType, so grouping on that property rests on nothing new. I group over whatever types occur rather than asking about a fixed set, so nothing is left out silently. Groups come in the order in which each type first appears, which makes the result stable for a given item.

A fuller example: NumberOfStaticSlots is 62, SupportsPDUModel is true, there are no secured IPDUs, and the children are a frame, a PDU and another frame. If the second line is stored empty, the present code returns that empty text. The new code returns "Static slots: 62, PDU model, Frame: 2, PDU: 1". If the stored line is "Body network", both versions return "Body network" and the children are never enumerated.

I considered having the loader fill these texts in when it builds the item. That would freeze them: the header comment promises that stored changes show up on the next call, and a tooltip written at load time would keep an old name or child count. Deriving on read keeps the promise. I also see no point in remembering the result, since SymbolAccess creates a new VNetworkItem for every network it returns from a query and a remembered text would rarely be used twice.

Two things stay out of the tooltip on purpose. The protocol flags such as IsNMEA remain separate yes-or-no answers; wording and ordering several of them that may be true together is a decision of its own. Channels are left out as well, because SymbolAccess has its own IsOnChannel check and I do not want a second reading of channel data here. The header and the comment on the tooltip methods do need to change, since they describe pure lookups.

One assumption needs checking: that Get<string> hands back null or an empty string for a key that was never stored. It probably does, but if it throws instead, absent keys would keep throwing and only keys stored empty would benefit. Children must also be a real collection when the second tooltip line is derived, which HasChildren already relies on. Callers that use an empty DisplayName, LongName or NetworkName as a signal would now see a name; that is the requested difference, and it is worth a look through the places that read them.

Tests should pin the precedence first: a stored value comes back untouched for all five texts. Then the name chain with only Name set, and again with NetworkName set as well, so that LongName and DisplayName are seen to prefer it. For the tooltips I would assert both full strings from the examples, and that a network with no name, slots, features or children still returns its stored null or empty value. A last case should add a child between two calls and expect the count to move, because reading live is the property most easily lost later.

@@ -2,7 +2,8 @@
  * Presents a network whose bus type, channel mask, protocol flags, format version and names are
  * fetched by key from the VNativeItem given at construction. Every property and tooltip method
  * reads the item again on each call, so changes to the stored data show up immediately. Child
- * queries scan the item's Children collection.
+ * queries scan the item's Children collection. Names and tooltip lines that are stored without
+ * text are derived from the other stored values, also on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,36 @@
 
         /// <summary>
         /// Both tooltip lines are stored under the method names themselves and fetched on every
-        /// call.
+        /// call. A line without stored text is built from the network's own values: name and bus
+        /// type for the first line, structure and children for the second.
         /// </summary>
         public virtual string GetTooltipLine1()
         {
-            return mData.Get<string>("GetTooltipLine1");
+            return StoredTextOr("GetTooltipLine1", BuildNameAndBusType);
+        }
+
+        /// <summary>
+        /// Replacement for an empty first tooltip line, for example "PT (CAN)". Without any name
+        /// there is nothing to build.
+        /// </summary>
+        private string BuildNameAndBusType()
+        {
+            string name = DisplayName;
+            return string.IsNullOrEmpty(name) ? name : name + " (" + EnumText(BusType) + ")";
         }
 
         public virtual string GetTooltipLine2()
         {
-            return mData.Get<string>("GetTooltipLine2");
+            return StoredTextOr("GetTooltipLine2", BuildDetails);
+        }
+
+        /// <summary>
+        /// Replacement for an empty second tooltip line: the structural details followed by the
+        /// number of children per symbol type.
+        /// </summary>
+        private string BuildDetails()
+        {
+            return string.Join(", ", StructureDetails().Concat(ChildCounts()));
         }
 
         /// <summary>
@@ -96,14 +117,20 @@
             get { return mData.Get<bool>("IsNMEA"); }
         }
 
+        /// <summary>
+        /// Falls back to NetworkName when no long name is stored.
+        /// </summary>
         public virtual string LongName
         {
-            get { return mData.Get<string>("LongName"); }
-        }
-
+            get { return StoredTextOr("LongName", () => NetworkName); }
+        }
+
+        /// <summary>
+        /// Falls back to Name when no network name is stored.
+        /// </summary>
         public virtual string NetworkName
         {
-            get { return mData.Get<string>("NetworkName"); }
+            get { return StoredTextOr("NetworkName", () => Name); }
         }
 
         /// <summary>
@@ -119,6 +146,28 @@
             get { return mData.Get<bool>("SupportsPDUModel"); }
         }
 
+        /// <summary>
+        /// The structural features this network has; absent ones are not mentioned.
+        /// </summary>
+        private IEnumerable<string> StructureDetails()
+        {
+            int staticSlots = NumberOfStaticSlots;
+            if (staticSlots > 0)
+            {
+                yield return "Static slots: " + staticSlots;
+            }
+
+            if (SupportsPDUModel)
+            {
+                yield return "PDU model";
+            }
+
+            if (ContainsSecuredIPDUs)
+            {
+                yield return "Secured IPDUs";
+            }
+        }
+
         public virtual string Comment
         {
             get { return mData.Get<string>("Comment"); }
@@ -129,9 +178,12 @@
             get { return mData.Get<int>("DisplayId"); }
         }
 
+        /// <summary>
+        /// Falls back to NetworkName when no display name is stored.
+        /// </summary>
         public virtual string DisplayName
         {
-            get { return mData.Get<string>("DisplayName"); }
+            get { return StoredTextOr("DisplayName", () => NetworkName); }
         }
 
         public virtual string FullyQualifiedName
@@ -146,6 +198,17 @@
             return mData.Children.Any(c => c.SymbolType == type);
         }
 
+        /// <summary>
+        /// One entry per symbol type among the children, such as "Frame: 2", in the order in which
+        /// the types first appear.
+        /// </summary>
+        private IEnumerable<string> ChildCounts()
+        {
+            return mData.Children
+                .GroupBy(c => c.SymbolType)
+                .Select(g => EnumText(g.Key) + ": " + g.Count());
+        }
+
         public virtual string Name
         {
             get { return mData.Get<string>("Name"); }
@@ -154,6 +217,32 @@
         public virtual string UniqueKey
         {
             get { return mData.Get<string>("UniqueKey"); }
+        }
+
+        /// <summary>
+        /// Stored text always wins. The fallback is only evaluated when the stored text is empty,
+        /// and when it is empty too the stored value is returned unchanged.
+        /// </summary>
+        private string StoredTextOr(string key, Func<string> fallback)
+        {
+            string stored = mData.Get<string>(key);
+            if (!string.IsNullOrEmpty(stored))
+            {
+                return stored;
+            }
+
+            string replacement = fallback();
+            return string.IsNullOrEmpty(replacement) ? stored : replacement;
+        }
+
+        /// <summary>
+        /// The enum member's name without its leading "k", so kCAN reads "CAN".
+        /// </summary>
+        private static string EnumText(Enum value)
+        {
+            string text = value.ToString();
+            bool hasPrefix = text.Length > 1 && text[0] == 'k' && char.IsUpper(text[1]);
+            return hasPrefix ? text.Substring(1) : text;
         }
 
         private void DisposeManagedResources()
